Asking a stud area which kind of cripple member it needs can change the area. If a custom component next to it declines the region, the area forgets its cripple component, so a later question about the same area can get a different answer. Code that only wants to look, such as a report or a drawing check, has no safe way to ask.

Please provide a way to get the same member type and component without altering the area, however often it is asked. Existing calls must keep their results, including the clearing, because framing code may rely on it.

The IsCrippleArea overload that reports a member type does two jobs. It works out the type and the component for the caller, and in one case it also writes to the area. When a CustomComponent is involved and its IsOnStudCrippleRegion returns false, the method sets crippleType to Stud and then sets crippleComponent to null. The comment beside that assignment already calls it a lasting side effect.

The consequence is that the answer depends on who asked before. The overload without parameters is documented as true exactly when a cripple component has been set. Called before the type query it can return true, and called after a declined type query it returns false, although nobody has moved the area or given it different neighbours. A name beginning with "Is" does not lead a caller to expect that.

A concrete case shows it. Take an area whose crippleComponent is a custom component X, whose top and bottom components are both null, and for which X returns false from IsOnStudCrippleRegion. Under the present lines the first type query gives Stud, a null component and false, and it clears crippleComponent. On the second query none of the three fields is a CustomComponent any more, so X is not asked, and control falls through to the comparison of topComponent with bottomComponent. Two nulls are equal, so that branch now picks the type, and the rule that gave Stud the first time no longer applies.

Custom components do reach this code in practice. The wall code that builds the areas passes the top component to SetCrippleComponent when that component is a CustomComponent. The declining path is therefore reachable through ordinary area construction, and not only through an unusual manual setup.

I cannot simply drop the assignment of null. Later framing steps probably depend on a declined area no longer counting as a cripple area, and the existing comment describes that effect as covering every IsCrippleArea overload. The existing overload has to keep clearing the field, and the harmless question needs its own entry point.

So I move the classification into a public method, GetCrippleInfo, with the same two out parameters and the same boolean result. IsCrippleArea calls it and then stores the reported component in crippleComponent. If the custom component declined, the reported component is null and the field is cleared as it is today. In every other case the reported component is the value already in the field, so the store changes nothing.

Inside GetCrippleInfo a local flag named declined replaces the write to the field. The flag is set when IsOnStudCrippleRegion returns false, and the end of the method reports null if it is set and crippleComponent otherwise. I read the field at the end and not at the start, because that is when the present code reads it. If a custom component happened to assign CrippleComponent while being asked, the existing overload would still report the new value.

For the area with X, the new method gives Stud, null and false on the first call, on the second and on any later one, and CrippleComponent still returns X in between. A call to IsCrippleArea with the member type then gives the same three values and clears the field, exactly as now. For an area where the custom component accepts and supplies BottomCripple, both methods give BottomCripple, the current cripple component, and true if that component is not null.

I considered a smaller route: remember crippleComponent, call the existing overload, and put the value back afterwards. It would give the right result on a normal return, but the query would still write to the area. Having the writing method built on the reading one is easier to trust than the reverse.

Another possibility is to build a temporary copy of the area and query that. The custom component receives the area itself as an argument, and a copy would hand it a different object. An implementation that compares the area with one it already knows could then answer differently. Passing the real area avoids that question and also avoids an allocation per query.

The choice of the deciding custom component deserves its own small helper. At present the rule is spread over a three-part condition and three assignments in which the later ones win, so the reader has to work the precedence out backwards. FindDecidingCustomComponent states it directly: bottom first, then top, then the cripple component. It returns null when none of them is custom, which is the same situation in which the present condition is false, so the classification can branch on that single result.

One limit remains. GetCrippleInfo itself leaves the area alone, but it still calls IsOnStudCrippleRegion, which receives the area and could in principle alter it. I expect the implementations only to read from it, and that still has to be checked. The new method removes the write that belongs to this class, which is the one described in the comment.

Two comments should point readers to the right method. The description of CrippleComponent should say that the type-reporting overload can clear it and that GetCrippleInfo does not. The description of the overload without parameters should say that no custom component is asked there, since it can return true for an area that a custom component would decline. I add no field to the class, so the data an area holds, and with it what gets serialized, stays the same.

Tests should use a custom component that declines. They should call GetCrippleInfo twice, expect Stud, null and false both times, and check that CrippleComponent is unchanged. Then they should call the existing overload and check that the field is null afterwards. A second case with an accepting component should show both methods agreeing on type, component and result. A third, with different custom components at bottom and top, should confirm that only the bottom one is asked.

@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cripple component.
+        /// Gets or sets the cripple component. The IsCrippleArea overload that reports a member
+        /// type clears it when a custom component declines the area; GetCrippleInfo does not.
         /// </summary>
         public IWoodWallComponent CrippleComponent
         {
@@ -214,6 +215,21 @@
             {
                 crippleComponent = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the custom component that decides the cripple type of this area. A custom bottom
+        /// component takes precedence over a custom top, which takes precedence over a custom
+        /// cripple component.
+        /// </summary>
+        /// <returns>The deciding custom component, or null if there is none</returns>
+        private CustomComponent FindDecidingCustomComponent()
+        {
+            if (bottomComponent is CustomComponent)
+                return bottomComponent as CustomComponent;
+            if (topComponent is CustomComponent)
+                return topComponent as CustomComponent;
+            return crippleComponent as CustomComponent;
         }
 
         /// <summary>
@@ -250,7 +266,8 @@
 
         /// <summary>
         /// True exactly when a cripple component has been set; the component types around the area
-        /// are not consulted.
+        /// are not consulted. No custom component is asked either, so this can be true for an area
+        /// that a custom component would decline; GetCrippleInfo takes that into account.
         /// </summary>
         public bool IsCrippleArea()
         {
@@ -280,26 +297,35 @@
         /// </summary>
         public bool IsCrippleArea(out Daldaren.Member.MemberType crippleType, out IWoodWallComponent crippleComp)
         {
+            GetCrippleInfo(out crippleType, out crippleComp);
+            // Storing the reported component clears crippleComponent when a custom component
+            // declined the area. This is a lasting side effect: later calls to any IsCrippleArea
+            // overload report this area as not a cripple area.
+            crippleComponent = crippleComp;
+            return crippleComp != null;
+        }
+
+        /// <summary>
+        /// Reports the same data as the IsCrippleArea overload with these parameters, but keeps
+        /// the cripple component of this area, so repeated calls give the same answer.
+        /// </summary>
+        /// <param name="crippleType">The type of member that belongs in this area</param>
+        /// <param name="crippleComp">The cripple component, or null if there is none or a custom
+        /// component declined the area</param>
+        /// <returns>True if this area is a cripple area</returns>
+        public bool GetCrippleInfo(out Daldaren.Member.MemberType crippleType, out IWoodWallComponent crippleComp)
+        {
+            bool declined = false;
             // Custom components decide the cripple type themselves. Any custom component above,
             // below or as cripple sends the area down this branch.
-            if (crippleComponent is CustomComponent || topComponent is CustomComponent || bottomComponent is CustomComponent)
-            {
-                // Later assignments win, so a custom bottom component takes precedence over a
-                // custom top, which takes precedence over a custom cripple component.
-                CustomComponent component = crippleComponent is CustomComponent ? crippleComponent as CustomComponent : null;
-                component = topComponent is CustomComponent ? topComponent as CustomComponent : component;
-                component = bottomComponent is CustomComponent ? bottomComponent as CustomComponent : component;
-                Daldaren.Member.MemberType memType = Daldaren.Member.MemberType.Stud;
-                if (component.IsOnStudCrippleRegion(this, out memType))
-                {
-                    crippleType = memType;
-                }
-                else
+            CustomComponent component = FindDecidingCustomComponent();
+            if (component != null)
+            {
+                if (!component.IsOnStudCrippleRegion(this, out crippleType))
                 {
                     crippleType = Daldaren.Member.MemberType.Stud;
-                    // Clearing the cripple component is a lasting side effect. Later calls to any
-                    // IsCrippleArea overload report this area as not a cripple area.
-                    crippleComponent = null;
+                    // Only the reported component becomes null; the field is left as it is.
+                    declined = true;
                 }
             }
             else if (topComponent == bottomComponent)
@@ -407,8 +433,8 @@
                 crippleType = Daldaren.Member.MemberType.Stud;
             }
             // crippleType is always assigned, but the result is true only when a cripple component
-            // remains set.
-            crippleComp = crippleComponent;
+            // is set and no custom component declined the area.
+            crippleComp = declined ? null : crippleComponent;
             return crippleComp != null;
         }
 
